The segment matcher always tries split points left to right, so the first solution is the one with the shortest leading run. A caller who wants the last qualifying operand as the divider has to draw every solution and keep the final one, which defeats the lazy search. Let whoever constructs the pattern choose that the longest leading run is tried first, with the remaining solutions still produced on demand. Both orders must give the same set of solutions, and existing construction with an environment and globals must keep today's order.

The class splits an expression's operands into a leading run, one operand that passes the VjRegularVar type check, and the rest, binding the two runs to Symbol1 and Symbol2. The header comment states the order plainly: split points are tried left to right, and the later ones wait behind a GenericPromise. Nothing in the constructor or in MatchOperands lets anybody ask for a different order, because MatchOperands ends in a single unconditional call to MatchSegmentSequence.

That order matters because the search is lazy. A consumer who takes only the first solution gets the leftmost divider and pays for nothing further. A consumer who wants the rightmost divider has no such shortcut: the wanted frame is the last one out, so every promise has to be forced first. The results are all correct. The gap is that only one end of the search is cheap to reach.

Take the operands (a b c), where b and c pass the type check and a does not. Today the first solution binds Symbol1 to (a) and Symbol2 to (c), and resuming gives Symbol1 as (a b) with an empty Symbol2. With the longest run preferred, the same two frames should come out the other way round: (a b) with the empty remainder first, then (a) with (c). No frame is gained or lost.

The choice belongs to the instance, so I want it fixed at construction. The smatch entry point takes an expression, an environment and globals, and the evaluator probably reaches it through the base class, so an extra argument there would not get through. A settable property would be worse, since a promise resumed after the setting changed would belong to one order while new matches followed the other. A readonly field called longestFirst avoids that question.

The existing two-argument constructor has to stay as it is for callers. The program constructs the pattern with just env and globals and calls forceAllSolutions on it straight away, and that must go on producing the forward order. I make that constructor delegate to a new three-argument one with false, so the registration code exists once and the default is written in one spot. An optional parameter would also compile for that caller, but it would remove the two-argument signature from the class.

For the search itself, the awkward part is direction. The code steps through operands with cdr, which only goes forward, so walking right to left needs the positions written down. One alternative is to rescan from the first operand for every solution and remember the last hit before the previous one. That needs no list, but it repeats the type check on the same operands each time a promise is resumed, and that check takes an environment and globals, so it may not be cheap.

Another alternative is to run the existing forward search to exhaustion and reverse what it yields. That is precisely the work the caller is trying to avoid. Collecting the positions once in a List of Compound keeps the type checks lazy: only the cells are gathered up front, and an operand is tested when the search arrives at it. The price is one full walk of the operands and one list per match, paid only by instances that ask for this order.

So I have MatchLongestFirst gather the split points and hand over to MatchSegmentSequenceFromEnd, starting at index Count - 1. That method binds Symbol1 to a SegmentAtom beginning at the first operand, moves its end to the split point under test, and asks MatchTypedHead about that operand. Anything other than the empty stream is interleaved with a promise for the split points to its left. Leaving MatchSegmentSequence alone means the default path runs the same search as before.

The resumption needs its own label. Label 0 casts state[0] to a Compound and takes its cdr to step past the last success, which makes no sense when going backwards. Label 1 carries the list, the index that succeeded, the first operand, the frame, the environment and the globals, and subtracts one from the index as it resumes. Keeping the step inside call mirrors what label 0 does, so both states record where the search succeeded rather than where it goes next.

Two details of the shared state deserve care. The frame stored in the promise must be the one from before Symbol1 is bound, otherwise the resumed search would add a second Symbol1 binding on top of the first. The segment atom must also be fresh on each resumption, because its end is moved during the search and a frame already handed out still refers to the old atom. The list can be shared freely, since nothing alters it once it has been filled.

Following (a b c) through the new lines: splits holds the cells starting at a, b and c, and the index begins at 2. The operand c passes, so Symbol1 ends just before c and reads (a b), and the promise records 2. Resuming calls the search with 1, b passes, and Symbol1 reads (a). Resuming again starts at 0, a fails, the loop ends and the empty stream comes back. If only a passes, indexes 2 and 1 fail and the single solution has an empty Symbol1 and (b c) as Symbol2, the same frame the forward order gives.

The edges fall out of the loop bound. With a head and no operands, the list is empty, the index starts at -1 and the result is the empty stream. A success at index 0 still leaves a promise behind, and resuming it passes -1, which again yields the empty stream. Expressions rejected earlier never reach the choice of order, because it sits in the final return of MatchOperands, after the check that already returns the empty stream.

Registration is worth a thought too. The constructor defines VjRegularVar in the environment it is given, and the three-argument form does exactly the same, so constructing a second pattern in the same environment probably replaces the first whatever its order. I keep that as it is, but assign the new field before defineVariable so the instance is complete when it becomes reachable. I also still have to check that interleave puts a lone frame ahead of the promise, as the forward order presumably depends on it already.

A test should draw solutions one at a time from (a b c) with b and c qualifying, and pin down both sequences: the default order through the two-argument constructor, and the reverse through the new one. It should also compare the two sets for an expression where every operand qualifies, hold on to the first frame while drawing the second to prove its Symbol1 does not change, and cover no operands and no qualifying operand, where both orders give the empty stream. The header comment needs to describe both directions, since its present wording would otherwise be only half true.

@@ -2,11 +2,14 @@
  * Matches an expression's operands as some leading run, then one operand that passes the
  * VjRegularVar type check, then the rest. Each split yields a frame binding Symbol1 to the leading
  * run and Symbol2 to the trailing one. smatch starts from an empty frame, and MatchSegmentSequence
- * tries split points left to right. It defers the later split points through a GenericPromise that
+ * tries split points left to right, so the shortest leading run comes first. An instance constructed
+ * with longestFirst set uses MatchSegmentSequenceFromEnd instead, which tries the same split points
+ * right to left. Both defer the split points still to be tried through a GenericPromise that
  * call resumes. Construction registers the instance in the environment under VjRegularVar.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex
 {
+    using System.Collections.Generic;
     using Zenletia.Kablok.Runtime.utils;
     using Zenletia.Kablok.Runtime.parser.sexpressions;
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -19,6 +22,10 @@
     
     public class SegmentPattern : Property
     {
+        // When set, the longest leading run is tried first. It is fixed at construction, so a
+        // promise always resumes in the order its search started in.
+        private readonly bool longestFirst;
+        
         public Flowable ExpandExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             
@@ -40,7 +47,10 @@
             else
                 return KStream.theEmptyStream;
             return 
-                MatchSegmentSequence(exp, exp, cframe, env, globals);
+                // Both orders visit the same split points and differ only in which comes first.
+                longestFirst
+                    ? MatchLongestFirst(exp, cframe, env, globals)
+                    : MatchSegmentSequence(exp, exp, cframe, env, globals);
             
         }
         
@@ -80,6 +90,50 @@
             
         }
         
+        public Flowable MatchLongestFirst(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            // cdr only steps forward, so the split points are written down once and then visited
+            // by index. No operand is type checked here.
+            List<Compound> splits = new List<Compound>();
+            
+            for(Compound rest = exp; rest != Compound.nil; rest = rest.cdr)
+                splits.Add(rest);
+            
+            // Without operands the index starts at -1 and the search yields the empty stream.
+            return 
+                MatchSegmentSequenceFromEnd(splits, splits.Count - 1, exp, cframe, env, globals);
+            
+        }
+        
+        public Flowable MatchSegmentSequenceFromEnd(List<Compound> splits, int index, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            Frame oframe = cframe;
+            Flowable result = null;
+            // The segment always starts at iseg, and its end is moved to the split point under
+            // test. With operands (a b c), the first try tests c with segment (a b), and the next
+            // tests b with segment (a).
+            SegmentAtom segAtom = new SegmentAtom(iseg, iseg);
+            
+            cframe = 
+                cframe.addBinding(new Binding(SymbolCatalog.Symbol1, segAtom));
+            
+            for(; index >= 0; index--)
+            {
+                segAtom.setEnd(splits[index]);
+                if(((result = 
+                    MatchTypedHead(splits[index], cframe, env, globals)) != KStream.theEmptyStream))
+                {
+                    // oframe is the frame from before Symbol1 was bound, so the resumed search
+                    // binds a fresh SegmentAtom. The list is not changed once it is filled, so
+                    // the promises can share it.
+                    object[] state = new object[] {splits, index, iseg, oframe, env, globals};
+                    return result.interleave(new GenericPromise(this, 1, state));
+                }
+            }
+            return KStream.theEmptyStream;
+            
+        }
+        
         public Flowable MatchTypedHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             
@@ -124,13 +178,28 @@
                         MatchSegmentSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
                 }
+                case 1: 
+                {
+                    // Label 1 continues one element before the last successful split.
+                    result = 
+                        MatchSegmentSequenceFromEnd((List<Compound>)state[0], (int)state[1] - 1, (Compound)state[2], (Frame)state[3], (Environment)state[4], (Globals)state[5]);
+                    break;
+                }
             
             }
             return result;
         }
         
         public SegmentPattern(Environment e, Globals g)
-        {
+            : this(e, g, false)
+        {
+        }
+        
+        // With longestFirst set, the first solution has the longest leading run, i.e. the last
+        // operand that passes the type check is the divider.
+        public SegmentPattern(Environment e, Globals g, bool longestFirst)
+        {
+            this.longestFirst = longestFirst;
             this.env = e;
             this.globals = g;
             this.type = SymbolCatalog.VjRegularVar;
